DomExceptionType numbers its members from zero, while the DOM numbers its exception codes from one, so casting a member to an integer gives the code of a different error. There is no supported way to get the DOM code or constant name for a failure, or to turn a DOM code back into a member. The validation and type mismatch errors of DOM Level 3 are missing as well, and several member comments misstate when the error applies. Please close these gaps without changing any existing member or its value, so that current throw sites keep working.

The enum carries explicit values that start with IndexSizeErr at 0 and end with InvalidAccessErr at 14. The DOM starts the same series at 1 and gives INVALID_ACCESS_ERR the code 15, so every member sits exactly one below its published code. Nothing in the type's summary says so; it only states that these are the exception types thrown by DomException. Anyone who casts a member to int and takes the result for a DOM code is wrong by one, and the compiler has nothing to say about it.

The mistake is nasty because the wrong number usually looks valid. NotFoundErr casts to 7, and in the DOM 7 is NO_MODIFICATION_ALLOWED_ERR, while NOT_FOUND_ERR is 8. A reader comparing the number with the specification goes looking for a read-only node when the real trouble is a node that is not where it is expected. IndexSizeErr casts to 0, which the DOM does not assign to any error. With the conversion in place, ToCode returns 8 for NotFoundErr and 1 for IndexSizeErr, and ToName returns NOT_FOUND_ERR and INDEX_SIZE_ERR.

The obvious alternative is to renumber the members so that they equal the DOM codes. I decide against it. The enum is internal, so the reach is limited to the assembly, but a shift would silently change the result of any existing cast, or of any place that keeps the number, and I would have to check all of those first. It would also leave default(DomExceptionType) without a named member. Keeping the values and stating the offset in one spot gives the correct code with no risk to present code. Conversion.cs throws a DomException with DomExceptionType.WrongDocumentErr, and that line goes on compiling and passing the same value.

The conversion goes into a small static class, DomExceptionCode, beside the enum. An enum cannot hold methods, and the offset and the names depend on the order of the members, so they belong next to them. I use ordinary static methods and not extension methods, because I do not know the oldest compiler or framework the project still targets and the calls read well enough without them. The summary of the enum points to the class, so that someone tempted to cast finds the right route first.

For the names I could derive the DOM spelling from the member name by upper-casing it and putting underscores before the inner capitals. That works for the present members, but it ties published text to the spelling of C# identifiers, and a later rename would alter the output unnoticed. A plain table of seventeen strings in value order is easier to compare with the specification. Its length also serves as the upper bound for the range checks, so there is no separate count to maintain. The price is that a new member needs a new table entry at the matching position, and the comment above the table says that the order matters.

The set itself stops at InvalidAccessErr. DOM Level 3 adds VALIDATION_ERR with code 16 and TYPE_MISMATCH_ERR with code 17. I give the new members the values 15 and 16, so they follow the same one-below rule as the rest and no special case is needed. Without them FromCode would have to reject two codes that the DOM defines. Adding them at the end leaves all earlier values untouched. A switch elsewhere over the enum would probably fall to its default branch for them, which still has to be checked once something starts throwing them.

Several comments need correcting for the same purpose, since a mapping to DOM errors is of little use if the members are described as something else. DomstringSizeErr is called not used in the DOM, although the DOM defines it for text that does not fit into a DOMString. NotSupportedErr says it applies when trying to use a feature of the specification, which leaves out the essential part, that the implementation lacks it. NoDataAllowedErr speaks of operations on CharacterData where the point is data given to a node that cannot hold any. NotFoundErr speaks of a node that doesn't exist, yet the node may well exist and merely not be a child of the parent in question.

The edge cases are values outside the set. C# allows any integer to be cast to an enum, so ToCode and ToName both go through a check that throws ArgumentOutOfRangeException for an undefined value instead of returning a made-up code. FromCode accepts 1 to 17 and throws the same exception otherwise; 0 must be refused, because letting it through would produce an undefined member with value -1. I write the exception with its System prefix, which saves a using directive for two uses.

A test should walk over every value from Enum.GetValues, assert that FromCode(ToCode(type)) returns the same type, and compare ToName with the member name after removing the underscores and ignoring case. That catches a table entry that is missing or in the wrong position. It should also pin a few literal pairs, such as NotFoundErr with 8 and TypeMismatchErr with 17, because a round trip alone would pass with a wrong offset. Finally, codes 0 and 18 and a cast of 17 to the enum should all throw.

What this does not do is make DomException report the DOM code or name. That class lives elsewhere and its present message or properties may be relied on, so using the conversion there is a separate decision. Until then, nothing that a caller sees today changes: the existing members keep their names and values, and the new members and methods only take effect where someone uses them.

@@ -2,7 +2,9 @@
   
   /// <summary>
   /// Represent the possible exception type thrown by
-  /// the DomException class.
+  /// the DomException class. The values count from zero, whereas the
+  /// codes defined by the DOM count from one, so do not cast a value to
+  /// get its DOM code: use DomExceptionCode instead.
   /// </summary>
   internal enum DomExceptionType{
     /// <summary>
@@ -12,7 +14,7 @@
     IndexSizeErr  = 0,
       
     /// <summary>
-    /// Not used in the DOM.
+    /// If the specified range of text does not fit into a DOMString.
     /// </summary>
     DomstringSizeErr = 1,
       
@@ -34,8 +36,7 @@
     InvalidCharacterErr = 4,
       
     /// <summary>
-    /// Applies to CharacterData to indicate that an operation does not
-    /// apply to the type of node in question.
+    /// If data is specified for a node which does not support data.
     /// </summary>
     NoDataAllowedErr = 5,
 
@@ -46,12 +47,14 @@
     NoModificationAllowedErr = 6,
       
     /// <summary>
-    /// If an attempt is made to reference a node that doesn't exist.
+    /// If an attempt is made to reference a node in a context where it
+    /// doesn't exist, for example as a child of another parent.
     /// </summary>
     NotFoundErr = 7,
       
     /// <summary>
-    /// If trying to use a feature of the DOM specification.
+    /// If trying to use a feature of the DOM specification which this
+    /// implementation does not support.
     /// </summary>
     NotSupportedErr = 8,
       
@@ -84,6 +87,66 @@
     /// <summary>
     /// If a parameter or an operation is not supported by the underlying object.
     ///	</summary>
-    InvalidAccessErr = 14
+    InvalidAccessErr = 14,
+
+    /// <summary>
+    /// If an operation would make a node invalid with respect to the
+    /// grammar of its document.
+    /// </summary>
+    ValidationErr = 15,
+
+    /// <summary>
+    /// If the type of an object is incompatible with the expected type
+    /// of the parameter it is passed for.
+    /// </summary>
+    TypeMismatchErr = 16
+  }
+
+  /// <summary>
+  /// Converts between DomExceptionType and the exception codes and
+  /// constant names defined by the DOM specification.
+  /// </summary>
+  internal static class DomExceptionCode{
+    // In the order of the DomExceptionType values.
+    private static readonly string[] names = {
+      "INDEX_SIZE_ERR", "DOMSTRING_SIZE_ERR", "HIERARCHY_REQUEST_ERR",
+      "WRONG_DOCUMENT_ERR", "INVALID_CHARACTER_ERR", "NO_DATA_ALLOWED_ERR",
+      "NO_MODIFICATION_ALLOWED_ERR", "NOT_FOUND_ERR", "NOT_SUPPORTED_ERR",
+      "INUSE_ATTRIBUTE_ERR", "INVALID_STATE_ERR", "SYNTAX_ERR",
+      "INVALID_MODIFICATION_ERR", "NAMESPACE_ERR", "INVALID_ACCESS_ERR",
+      "VALIDATION_ERR", "TYPE_MISMATCH_ERR"
+    };
+
+    /// <summary>
+    /// Returns the DOM code of an exception type.
+    /// </summary>
+    internal static int ToCode(DomExceptionType type){
+      return IndexOf(type) + 1;
+    }
+
+    /// <summary>
+    /// Returns the DOM constant name of an exception type.
+    /// </summary>
+    internal static string ToName(DomExceptionType type){
+      return names[IndexOf(type)];
+    }
+
+    /// <summary>
+    /// Returns the exception type which has the given DOM code.
+    /// </summary>
+    internal static DomExceptionType FromCode(int code){
+      if (code < 1 || code > names.Length){
+        throw new System.ArgumentOutOfRangeException("code");
+      }
+      return (DomExceptionType)(code - 1);
+    }
+
+    private static int IndexOf(DomExceptionType type){
+      int index = (int)type;
+      if (index < 0 || index >= names.Length){
+        throw new System.ArgumentOutOfRangeException("type");
+      }
+      return index;
+    }
   }
 }
